The travel cost detail pane always shows a row for every country that comes back for the selected one, so a user who wants to correct a few costs has to hunt through the whole list. Let the user narrow the rows by typing part of a country's description, ignoring case and surrounding spaces, and then applying it. With no text entered, all rows must appear as they do today. Applying must not be possible while there are unsaved edits, because it reloads the rows and would throw those edits away. The text should stay in force for later loads.

When a load returns details, the pane builds a new TravelCostEditableCollectionViewModel and hands the complete travelCostDetails list to InitCollection. Nothing sits between the fetched list and the rows, and the pane has no state in which a user could say which countries matter. The need comes from that direct hand-over: the number of rows is whatever the service returns, however few the user intends to edit.

The narrowest place to act is the InitCollection call itself. I pass it only the details whose CountryDescription contains the filter text, so the rows are still created and initialised exactly as before, only from a shorter list. The alternative is to hide rows in the live collection while the user types. That means removing items from an editable collection that also carries dirty state, and a hidden row could then hold an edit the user no longer sees. Filtering at load time avoids this, because a row that is left out never becomes an editable row at all.

Because the filter works on load, applying it has to reload. The new command calls Refresh with the current Parameter, and typing alone changes only the CountryFilter property. I prefer a separate command to reloading in the property setter, since a setter that reloads would start a request on every keystroke if the text box updates its binding that often. The price is one extra click, plus a fresh request when the text changes, which seems fair for a maintenance screen.

A reload replaces the rows, so unsaved edits would disappear with them. The command is therefore available only when NavParameter is set and CanCancel returns false. I reuse CanCancel instead of writing the dirty test again, because the filter should be closed exactly when there is something to cancel. RaiseCommandChanges already notifies the cancel command, so the filter command joins it there, behind the same null check. That method also runs after a new collection is in place, so the button should come alive once the first load has finished.

Take three details described as Finland, Poland and France. Under the present lines all three reach InitCollection, whatever the user is looking for. With the filter set to "land", the new lines pass on Finland and Poland and leave France out. With " FIN " the text is trimmed and compared without regard to case, so only Finland remains. With a null, empty or blank filter, the match method returns true at once and all three go through in the order they arrived.

A detail may have no description. Calling IndexOf on it would throw in the middle of the load, so the match method checks for null first and treats such a row as not matching while a filter is set. It still appears when the filter is blank. I compare with the current culture because the user types the text and reads the descriptions on screen. If nothing matches, the collection is simply empty, and clearing the text and applying again brings everything back, as an empty collection leaves nothing to cancel.

The filter is read when the details arrive, not when the command is pressed, so any reload uses the text that is in the box at that moment, including one for another country. That keeps the box and the rows in agreement after each load. Cleanup sets the other command fields to null so that later notifications skip them, and the new command field needs the same treatment. The constructors do not change, so the start view model that creates this pane with its NavigationContext goes on working unaltered. The view will need a text box and a button bound to the two new members before users can reach this.

A test should pin down that a blank filter keeps every detail and its order, that "land" keeps Finland and Poland but not France, and that a null description neither throws nor matches. It should also check that the command is disabled without a NavParameter and while a row is dirty, and enabled after a clean load.

@@ -59,6 +59,27 @@
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel)); }
         }
 
+        private string _countryFilter;
+        /// <summary>
+        /// Gets or sets the text a country description must contain for its row to be shown.
+        /// It takes effect on the next load; a blank filter shows every row.
+        /// </summary>
+        public string CountryFilter
+        {
+            get { return _countryFilter; }
+            set { Set(() => CountryFilter, ref _countryFilter, value); }
+        }
+
+        private RelayCommand _applyCountryFilterCommand;
+        /// <summary>
+        /// Gets the ApplyCountryFilter		
+        /// </summary>
+        /// <value>The ApplyCountryFilterCommand</value>
+        public RelayCommand ApplyCountryFilterCommand
+        {
+            get { return _applyCountryFilterCommand ?? (_applyCountryFilterCommand = new RelayCommand(ApplyCountryFilter, CanApplyCountryFilter)); }
+        }
+
         private RelayCommand _navigateToCopyCommand;
         /// <summary>
         /// Gets the NavigateToCopy		
@@ -176,6 +197,31 @@
             {
                 _cancelCommand.RaiseCanExecuteChanged();
             }
+            if (_applyCountryFilterCommand != null)
+            {
+                _applyCountryFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ApplyCountryFilter()
+        {
+            this.Refresh(base.Parameter);
+        }
+
+        private bool CanApplyCountryFilter()
+        {
+            // Applying the filter reloads the rows, so it is blocked while there are edits to lose.
+            return NavParameter != null && !CanCancel();
+        }
+
+        private bool MatchesCountryFilter(CrewTravelCostDetail detail)
+        {
+            if (string.IsNullOrWhiteSpace(CountryFilter))
+            {
+                return true;
+            }
+            return detail.CountryDescription != null
+                && detail.CountryDescription.IndexOf(CountryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void NavigateToCopy()
@@ -222,7 +268,7 @@
                 if(travelCostDetails != null)
                 {
                     CrewTravelCostEditableCollection = new TravelCostEditableCollectionViewModel(NavigationContext);
-                    CrewTravelCostEditableCollection.InitCollection(travelCostDetails);
+                    CrewTravelCostEditableCollection.InitCollection(travelCostDetails.Where(detail => MatchesCountryFilter(detail)).ToList());
                 }
                 // This runs after the collection is replaced so that the commands re-read the
                 // dirty state from the new rows.
@@ -252,6 +298,7 @@
             _saveCommand = null;
             _navigateToCopyCommand = null;
             _cancelCommand = null;
+            _applyCountryFilterCommand = null;
 
             if (CrewTravelCostEditableCollection != null) {
                 CrewTravelCostEditableCollection.Cleanup();
